The code that turns a caught exception into a provider exception searches the inner-exception chain for an error code and label in two separate places with identical logic. If one is ever adjusted and the other is not, wrapped errors and created errors will start reporting different details for the same cause. We want that search to live in one place, and the code around it, including the lookup of message text by number, to be shorter and easier to read. Callers must see exactly the same exception types, codes, labels, message texts and inner exceptions as today.

WrapProviderError and BuildException do the same work. Each starts with a code of 0 and an empty label, walks from the given exception through InnerException, stops at the first ErrorBase, copies its error code and label, and passes both to a five-argument ElasticsearchException constructor. The only real differences are the outer code, which WrapProviderError fixes at 500, and the message, which it takes from the exception itself. Even the loop bodies match, apart from the name of the variable that holds the inner code.

That duplication is the weakness I want to remove. The rule that the outermost ErrorBase wins is written as a comment in only one of the two loops, so somebody changing the other would not see it. If the two rules drifted apart, the details on an exception would depend on which method built it. Both paths are in real use: the connection, command and command builder code throws what WrapProviderError returns, and the data reader goes through CreateDbException.

The simplest cure is already in the class. BuildException takes a code, a text and a cause, which is everything WrapProviderError needs to supply. So WrapProviderError becomes a single call with 500, e.Message and e. Its declared return type stays Exception, and an ElasticsearchException is already what it returns today, so callers catch or throw the same thing. The doc comment above it, about the outer 500 and the first ErrorBase, remains true word for word.

I considered pulling the walk out into a separate helper that both methods would call. That would need to hand back two values, a code and a label, which means out parameters or a small carrier type, and both methods would still construct the exception on their own. Since the constructor call is duplicated as well as the loop, delegating removes more and introduces no new name. BuildException is also already where the Create methods end, so the class gets one clear funnel.

Take WrapProviderError(new ArgumentNullException("command")), which the command builder really does. Today the loop looks at that exception, finds that it is not an ErrorBase, moves to a null inner exception and stops, so the result carries 500, 0, an empty label, the argument exception's message and the exception itself as cause. With delegation, BuildException receives 500, the same message and the same exception, makes the same walk, and calls the constructor with the same five values.

The other interesting input is an exception whose inner exception is an ErrorBase, say one reporting code 7 and label "X". Today WrapProviderError skips the outer one, reads 7 and "X" from the inner one and breaks. After the change the walk in BuildException does precisely that. If the outer exception is itself an ErrorBase, its values are taken and the deeper one is never looked at, both before and after. Null behaves alike too: today the loop is skipped and e.Message then throws a NullReferenceException, and evaluating e.Message as an argument throws the same one.

Within the surviving loop there is a smaller repetition: a type test followed by two casts of the same reference to ErrorBase. Reading it once with the as operator and comparing with null says the same thing in a way that is easier to follow. The test and the as operator agree for every non-null reference, and the loop condition already excludes null. I keep the while loop, the break and the comment about the outer ErrorBase winning, because those carry the rule that matters here.

GetErrorMessage is the other wordy part. Every case assigns a local, breaks, and leaves one return at the bottom to hand the value over, and the default branch has its own pair of braces just to assign an empty string. Returning the text straight from each case makes the method read as the table it is. The compiler is content because the default also returns, so the end of the method cannot be reached and no case falls through.

I did think about replacing the switch with a dictionary keyed by code. It would be compact, but it would add static state to a class whose static constructor already has one instance to set up, and then the order of initialization would need some thought. A switch with returns has no such concern. The texts must stay exactly as they are, since the English message may also serve as a lookup key for localization, so I copy each one unchanged. Code 302 still gives "Cannot read past the last record in the result set." and code 400, which has no case, still gives an empty string.

The Create methods each store the result in a local only to return it on the next line, so they can return it directly. CreateDbException needs a little more care, because its one long line mixes the message with the choice of cause. I name the cause on its own line and keep the condition as it is. The null check on args has to survive: the data reader passes null for the whole array in calls such as the one with code 302, and that must go on meaning no inner exception.

One piece of text should follow the code. The summary at the top says that the Create methods all end in BuildException, and it will be just as true of WrapProviderError, so I name it there. A reader who starts from the summary then learns that there is a single search for the ErrorBase. No signature changes, so nothing that calls this class has to be touched.

Tests should pin the equivalence and not the structure. I would check WrapProviderError with a plain exception, with an ErrorBase on the outside, with one nested below a plain exception, and with two in the same chain, where the outer must win. For CreateDbException I would cover null args, an empty array, a first element that is an exception and one that is not. A pass over every numbered code plus an unknown one such as 999 guards the message texts against a slip in copying.

@@ -1,9 +1,9 @@
 /*
  * Builds provider exceptions from numeric codes and message tags, and maps English messages to
  * localized text. A static constructor creates one shared instance, so FormatMessage can pass it
- * to LocalizedMessages and its table answers LocalizeMessage. The Create methods all end in
- * BuildException. BuildException looks down the inner-exception chain for the first ErrorBase and
- * copies its code and label into the new ElasticsearchException.
+ * to LocalizedMessages and its table answers LocalizeMessage. The Create methods and
+ * WrapProviderError all end in BuildException, the one place that looks down the inner-exception
+ * chain for the first ErrorBase and copies its code and label into the new ElasticsearchException.
  */
 using System;
 using System.Data.Common;
@@ -55,46 +55,30 @@
     /// whose text is just "[999] ".
     /// </summary>
     private static string GetErrorMessage(int code) {
-      string error;
       switch (code) {
         case 101:
-          error = "The command could not be executed within the specified timeout.";
-          break;
+          return "The command could not be executed within the specified timeout.";
         case 200:
-          error = "The connection is already open.";
-          break;
+          return "The connection is already open.";
         case 201:
-          error = "Cannot execute a command on a closed connection.";
-          break;
+          return "Cannot execute a command on a closed connection.";
         case 240:
-          error =
-            "You must specify a connection object before executing the command.";
-          break;
+          return "You must specify a connection object before executing the command.";
         case 300:
-          error = "Cannot read a closed data reader.";
-          break;
+          return "Cannot read a closed data reader.";
         case 301:
-          error =
-            "Cannot access values on result set without calling Read() at least once.";
-          break;
+          return "Cannot access values on result set without calling Read() at least once.";
         case 302:
-          error = "Cannot read past the last record in the result set.";
-          break;
+          return "Cannot read past the last record in the result set.";
         case 401:
-          error = "This method or property cannot be called on Null values.";
-          break;
+          return "This method or property cannot be called on Null values.";
         case 450:
-          error = "The specified command cannot be executed when offline.";
-          break;
+          return "The specified command cannot be executed when offline.";
         case 500:
-          error = "This operation is not supported on the current platform.";
-          break;
-        default: {
-          error = "";
-          break;
-        }
+          return "This operation is not supported on the current platform.";
+        default:
+          return "";
       }
-      return error;
     }
 
     /// <summary>
@@ -102,19 +86,7 @@
     /// starting at e itself, or stay 0 and empty if there is none.
     /// </summary>
     public static Exception WrapProviderError(Exception e) {
-      int code = 0;
-      string errorKind = "";
-      Exception inner = e;
-      while (inner != null) {
-        if (inner is ErrorBase) {
-          code = ((ErrorBase)inner).GetErrorCode();
-          errorKind = ((ErrorBase)inner).GetLabel();
-          break;
-        }
-        inner = inner.InnerException;
-      }
-      ElasticsearchException geex = new ElasticsearchException(500, code, errorKind, e.Message, e);
-      return geex;
+      return BuildException(500, e.Message, e);
     }
 
     public string LocalizeMessage(string label, string tag) {
@@ -139,18 +111,16 @@
       // The tag is appended after "--", and args are not formatted into it. args[0] becomes the
       // inner exception only when it is an Exception. Example: code 300 with tag "x" gives "[300]
       // Cannot read a closed data reader.--x".
-      DbException ex = BuildException(code, GetErrorMessage(code) + "--" + tag, args != null && args.Length > 0 ? args[0] as Exception : null);
-      return ex;
+      Exception cause = args != null && args.Length > 0 ? args[0] as Exception : null;
+      return BuildException(code, GetErrorMessage(code) + "--" + tag, cause);
     }
 
     public static ElasticsearchException CreateError(int code) {
-      ElasticsearchException ex = BuildException(code, GetErrorMessage(code), null);
-      return ex;
+      return BuildException(code, GetErrorMessage(code), null);
     }
 
     public static ElasticsearchException CreateErrorWithMessage(int code, string tag) {
-      ElasticsearchException ex = BuildException(code, tag, null);
-      return ex;
+      return BuildException(code, tag, null);
     }
 
     public static ElasticsearchException BuildException(int code, string tag, Exception e) {
@@ -159,15 +129,15 @@
       Exception inner = e;
       // Stops at the first ErrorBase, so an outer ErrorBase wins over any deeper one.
       while (inner != null) {
-        if (inner is ErrorBase) {
-          viscCode = ((ErrorBase)inner).GetErrorCode();
-          errorKind = ((ErrorBase)inner).GetLabel();
+        ErrorBase source = inner as ErrorBase;
+        if (source != null) {
+          viscCode = source.GetErrorCode();
+          errorKind = source.GetLabel();
           break;
         }
         inner = inner.InnerException;
       }
-      ElasticsearchException ex = new ElasticsearchException(code, viscCode, errorKind, tag, e);
-      return ex;
+      return new ElasticsearchException(code, viscCode, errorKind, tag, e);
     }
   }
 }
